The dictionary JSON helper only works when keys and values are simple types such as strings, numbers and dates. A dictionary whose values are our own contract classes, or lists of strings, cannot be written, although the list helper takes the same types without trouble. Please make dictionaries of any type that the serializer can handle as a declared type write and read back in full. Text already saved from simple dictionaries must still load, and simple dictionaries must keep producing the same text. If any entry cannot be read, the target dictionary should end up empty, not partly filled.

The dictionary helper puts every key and value into an object[][] and hands that to a single JsonSerializer<object[][]>. That is convenient, because one entry mixes two types and an object array holds both, but it throws away the one thing the serializer needs. TKey and TValue are known at the call, yet by the time the data contract serializer sees the array, each element is declared as plain object.

For strings, numbers, booleans and dates this does no harm, since those types are built in. For anything else the serializer meets a runtime type that nobody has announced and refuses it with a SerializationException. Take a Dictionary<string, Person> with one entry, "a" mapped to a Person whose only property is Name = "x". Today Serialize throws on it. A Dictionary<string, List<string>> should fail for the same reason, because a list of strings is not a built-in type when its slot is declared as object.

Reading has the matching weakness. The text is parsed as object[][] first, and ReadAs then writes each mistyped value out again as object and reads it back as T. That detour works when the intermediate value still carries all the information, such as a date held as a string. A JSON object parsed with no declared type has nowhere to put its members, so repairing only the write side would not be enough. Both directions have to use the declared types from the start.

The obvious small step is to keep object[][] and pass TKey and TValue as known types. I decide against it. The serializer would then add type hints to class values, which ties saved text to class names, and a list would carry no hint at all and come back as an object array. A list of contract objects would lose its contents on that path. Writing each key and value under its own declared type avoids both problems and needs no hints for the ordinary case.

So WriteAs serializes a value as a one-element T[] and drops the two surrounding brackets, and Serialize assembles the outer arrays itself. I go through T[] and not through T alone for the sake of dictionaries whose declared value type is object. Such a dictionary can hold an object[] today because that type is part of object[][], and it is also the root type of a T[] when T is object. The list helper goes through an array of T as well, so the two helpers accept the same kinds of element.

The saved form must not move. For "a" mapped to 1 and "b" mapped to 2, the present code gives [["a",1],["b",2]]. The new code produces "a" and 1 separately, joins them with a comma inside brackets, and arrives at the same characters. An empty or null dictionary has no entries to join, so it gives [] as before. The Person example now gives [["a",{"Name":"x"}]], which is still a two-element array per entry.

Reading needs the raw text of each key and value, which the serializer does not hand out. System.Text.Json could supply it, but it is a stricter parser, and the data contract serializer writes special doubles such as NaN as bare tokens that a strict parser rejects. A dictionary of doubles that loads today could then stop loading. A small SplitArray that only finds the top-level commas leaves every judgement about the values to the serializer that wrote them.

SplitArray has to know three things: whether it is inside a string, whether a character is escaped, and how deeply it is nested. With the value say "hi", ok under the key "a", the text is [["a","say \"hi\", ok"]]. The quotes after the backslashes are skipped and the comma sits inside a string, so the entry splits into exactly two pieces. For [["a",{"Name":"x","Tags":["p","q"]}]] the commas inside the object lie at depth one or deeper, and the whole object reaches ReadAs<TValue> as one piece.

Broken text should fail the way a parse failure does. If the outer brackets are missing, the nesting does not balance or a string is left open, SplitArray throws a SerializationException. For example, [["a",1] starts and ends with brackets, but the depth stands at one when the scan finishes, so it is rejected. A mistake inside a single value is passed on to the serializer, which is the right judge of it. An entry that is the literal null also gets a SerializationException, where today indexing into it fails with a null reference.

The null cases at the top stay as they are. A null string leaves the output empty, and so does the text null, which today parses to a null array and skips the loop. I check for both right after output.Clear(). Elements beyond the second in an entry are still ignored, an entry with fewer than two elements still fails on the array index, and a repeated key still keeps its last value because the indexer overwrites.

Since entries are now read one at a time, a failure on the third could leave the first two in the dictionary. The present loop already has that flaw when a conversion fails midway, even though its comment promises an empty output if parsing throws. I read all entries into a list of KeyValuePair first and fill the output afterwards, which makes the promise hold for conversions too. I leave the Clear where it is: moving it would keep old entries after a failure, a different contract that nobody asks for here.

The data model properties I know of use the list helper for their saved text, and that helper needs no change. Tests should pin the exact text for a string-to-int dictionary, round trips for a contract class, a List<string>, a DateTime and a NaN double, and an object-typed value that holds an object array. They should also cover strings containing brackets, commas, escaped quotes and a trailing backslash, and check that an unreadable second entry leaves the output empty. Subclasses that the declared type does not announce will still be refused, as the serializer requires.

@@ -2,12 +2,13 @@
  * Converts objects, dictionaries and lists to and from JSON text with DataContractJsonSerializer.
  * JsonSerializer<T> turns the stream into text with Encoding.Default and reads it back the same
  * way, so text produced here round-trips. The dictionary helper stores each entry as a two-element
- * array and converts keys and values back to their declared types on reading. The list helper goes
- * through an array of T.
+ * array and writes and reads each key and value as its declared type, so contract classes and
+ * collections work as well as simple types. The list helper goes through an array of T.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -50,24 +51,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a dictionary as [[key, value], ...], for any key and value types that
+	/// <see cref="JsonSerializer{T}"/> can handle as declared types.
+	/// </summary>
     public static class JsonDictionarySerializer
     {
 		public static string Serialize<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
 		{
 			// A null dictionary serializes as an empty outer array.
 			var input = dictionary ?? new Dictionary<TKey, TValue>();
-			var values = new object[input.Keys.Count][];
+			var entries = new string[input.Keys.Count];
 
 			var index = 0;
 			foreach (var key in input.Keys)
 			{
 				var value = input[key];
 				// Each entry becomes a two-element [key, value] array in insertion order of Keys.
-				values[index++] = new object[] { key, value };
+				entries[index++] = "[" + WriteAs(key) + "," + WriteAs(value) + "]";
 			}
 
-			var convert = new JsonSerializer<object[][]>();
-			return convert.Serialize(values);
+			return "[" + string.Join(",", entries) + "]";
 		}
 
 		public static void Deserialize<TKey, TValue>(string data, IDictionary<TKey, TValue> output)
@@ -75,28 +79,90 @@
 			// Cleared before parsing, so if parsing throws the output is left empty.
 			output.Clear();
 
-			var convert = new JsonSerializer<object[][]>();
-			var values = convert.Deserialize(data);
-			if (values != null)
+			// A null string and the JSON literal null both mean no entries.
+			if (data == null || data.Trim() == "null")
 			{
-				foreach (var pair in values)
-				{
-					// Object-typed data comes back in the JSON's own types (int, string), so a key or
-					// value of another type is read again as that type.
-					var key = ReadAs<TKey>(pair[0]);
-					// A repeated key keeps its last value, because the indexer overwrites.
-					output[key] = ReadAs<TValue>(pair[1]);
-				}
+				return;
+			}
+
+			// All entries are read before any is stored, so an unreadable one leaves the output empty.
+			var entries = new List<KeyValuePair<TKey, TValue>>();
+			foreach (var item in SplitArray(data))
+			{
+				var pair = SplitArray(item);
+				entries.Add(new KeyValuePair<TKey, TValue>(ReadAs<TKey>(pair[0]), ReadAs<TValue>(pair[1])));
+			}
+
+			foreach (var entry in entries)
+			{
+				// A repeated key keeps its last value, because the indexer overwrites.
+				output[entry.Key] = entry.Value;
 			}
 		}
 
-		private static T ReadAs<T>(object value)
+		private static string WriteAs<T>(T value)
 		{
-			// Null or already-typed values are cast directly; anything else is written back to
-			// JSON as object and read again as T.
-			return value == null || value is T
-				? (T)value
-				: new JsonSerializer<T>().Deserialize(new JsonSerializer<object>().Serialize(value));
+			// Written as a one-element T[] without its brackets, so that an object-typed value may
+			// itself be an object[].
+			var json = new JsonSerializer<T[]>().Serialize(new[] { value });
+			return json.Substring(1, json.Length - 2);
+		}
+
+		private static T ReadAs<T>(string json)
+		{
+			return new JsonSerializer<T[]>().Deserialize("[" + json + "]")[0];
+		}
+
+		private static string[] SplitArray(string json)
+		{
+			// Cuts an array at its own commas and returns the raw JSON of each element. Nested
+			// arrays, objects and strings stay whole; the serializer checks them when they are read.
+			var text = json.Trim();
+			var end = text.Length - 1;
+			var elements = new List<string>();
+			var inString = false;
+			var depth = 0;
+			var start = 1;
+
+			for (var i = 1; i < end && depth >= 0; i++)
+			{
+				var c = text[i];
+				if (c == '"')
+				{
+					inString = !inString;
+				}
+				else if (inString)
+				{
+					// The character after a backslash may be a quote that does not end the string.
+					i += c == '\\' ? 1 : 0;
+				}
+				else if (c == '[' || c == '{')
+				{
+					depth++;
+				}
+				else if (c == ']' || c == '}')
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					elements.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			if (end < 1 || text[0] != '[' || text[end] != ']' || depth != 0 || inString)
+			{
+				throw new SerializationException("Expected a JSON array.");
+			}
+
+			var last = text.Substring(start, end - start);
+			if (elements.Count > 0 || last.Trim().Length > 0)
+			{
+				elements.Add(last);
+			}
+
+			return elements.ToArray();
 		}
 	}
 
